A relation whose value is a sequence can hold only plain references today. If one item in the list is a query mapping, the whole document fails. A user cannot combine fixed references (or aliases of earlier documents) with queried references under the same relation key. Query items inside a sequence should be expanded and added beside the literal items, in list order.

Relations are handled by two separate passes. `SetAssetRelationshipLiteralReferenceAttributes` walks every entry whose value is a `YamlSequenceNode`. It casts each item to `YamlScalarNode`, runs it through `GetAliasedValueOrDefault` and adds it with `AddRelatedAssetByReference` under the sequence's key. `SetAssetRelationshipQueriedReferenceAttributes` walks entries whose value is a `YamlMappingNode` and expands them through `processYamlQuery` with `GetScalarValuesFromNode`. Each entry has only one value, so a single key is either a literal list or a query, never both. Take `Owners: [$member1, {query}]`. The second item fails the cast with an InvalidCastException. `Process` catches it and returns `CommandResult.Failed`, and any assets created for earlier documents in the stream stay created. The limit comes only from that cast. The expansion the file already uses for mapping values would work just as well on a mapping item inside a list.

I plan to extend the sequence pass itself. When an item is a `YamlMappingNode`, it is expanded with the same `GetScalarValuesFromNode(processYamlQuery)` call the mapping pass uses, and each resulting value is added under the sequence's key. Scalar items keep their current path, including alias substitution. Another option is to have the mapping pass also search inside sequences. That would split one list across two passes and lose the item order, and it would break the split described in `SetAssetAttributes`, where each entry is handled by at most one pass. Keeping the whole list in one loop keeps references in the order they are written. Because of this, the sequence pass needs `processYamlQuery`, so its signature gains that parameter and the one call in `SetAssetAttributes` passes it on. The method is private, so nothing outside the class sees the new parameter.

Queried values are added without alias substitution, the same as in the mapping pass, so the two ways of writing a query behave the same. Items that are neither scalars nor mappings are still rejected by the scalar cast. A nested sequence inside a sequence still throws, and `Process` still reports that as a failure. A sequence made only of scalars takes exactly the same path as before, so existing YAML gives the same references in the same order. A query item whose expansion is empty adds nothing for that item. The literal items around it are still added.

Example: in a later document, `Owners: [$member1, {query}]` where `$member1` is recorded in `AliasDict` as the token of an earlier asset. Today the document fails at the second item, after the alias reference has already been added to the unsaved asset, and `Create` is never called. With the change, the asset gets the earlier token followed by each value the query returns, all under `Owners`, and then it is created. `Owners: [$member1, plainRef]` gives the same two references as before.

A test should cover a mixed sequence and check the order of the references. It should also check that query results are not alias-substituted, that a scalar-only sequence behaves the same as today, and that a nested sequence item still produces a failed result.

@@ -97,7 +97,7 @@
             var attributes = assetRootNode.FilterMappingNode(AssetRepositoryConstants.AssetTypeKey);
 
             SetAssetScalarAttributes(asset, aliasDict, attributes);
-            SetAssetRelationshipLiteralReferenceAttributes(asset, aliasDict, attributes);
+            SetAssetRelationshipLiteralReferenceAttributes(asset, aliasDict, attributes, processYamlQuery);
             SetAssetRelationshipQueriedReferenceAttributes(asset, aliasDict, attributes, processYamlQuery);
         }
 
@@ -123,15 +123,27 @@
         }
 
         private static void SetAssetRelationshipLiteralReferenceAttributes(IAssetBase asset, AliasDict aliasDict,
-            YamlMappingNode attributes)
+            YamlMappingNode attributes, IProcessYamlQuery processYamlQuery)
         {
             foreach (var node in GetChildrenOfType<YamlSequenceNode>(attributes.Children))
             {
-                // Each sequence item must be a scalar, since the cast throws for nested sequences
-                // or mappings; each resolved item becomes a separate related-asset reference under
-                // the sequence's key.
+                // Each sequence item must be a scalar or a query mapping, since the cast throws
+                // for nested sequences; each resolved item becomes a separate related-asset
+                // reference under the sequence's key, in the order the items are written.
                 foreach (var n in ((YamlSequenceNode)node.Value))
                 {
+                    var queryNode = n as YamlMappingNode;
+                    if (queryNode != null)
+                    {
+                        // A query item is expanded like a nested mapping value, without alias
+                        // substitution, so literal and queried references can share one key.
+                        foreach (var value in queryNode.GetScalarValuesFromNode(processYamlQuery))
+                        {
+                            asset.AddRelatedAssetByReference(node.Key.ToString(), value);
+                        }
+                        continue;
+                    }
+
                     var attributeValue = ((YamlScalarNode)n).Value;
                     attributeValue = GetAliasedValueOrDefault(attributeValue, aliasDict);
                     asset.AddRelatedAssetByReference(node.Key.ToString(), attributeValue);
